The two path helpers that turn a reference path into a relative one and back are fragile. They only split on backslashes, so paths with forward slashes are not handled. Folder names are compared with case, so `C:\Projects` and `c:\projects` are treated as different locations and no relative path is produced. A target that is the reference folder or one of its parents gets the wrong result. On the way back, `..` is only honoured at the very start, and a path that is already absolute, such as one on another drive, gets glued onto the reference folder. Both directions should behave the way Windows paths actually behave.

RelativePathFromAbsPath takes a reference path (absPath) and a target (relTo). It splits both with `Split(new char[] { '\\' })` and drops a trailing empty part when a path ends with a backslash. It also drops the last reference part when that part contains a dot, on the assumption that it is a file name. It then walks both part arrays while they are equal and emits one `..\` per remaining reference folder. After that it emits the remaining target folders and finally the last target part. AbsolutePathFromRelPath does the reverse. It counts how many `..\` groups stand at the very start of relPath, three characters at a time. It copies that many fewer reference parts, each followed by a backslash, and then appends the rest of relPath verbatim.

The first weakness is the comparison `absParts[i] != relParts[i]`, which is ordinal and case sensitive. Windows paths are not. Take absPath `C:\Projects\Site\plan.dwg` and relTo `c:\projects\Images\photo.jpg`. The very first parts, `C:` and `c:`, differ, so numLastMatchPart stays -1 and the function returns String.Empty, as if the files were on different drives. With a case-insensitive comparison, `c:` and `projects` match and numLastMatchPart becomes 1. The leftover reference folder `Site` yields one `..\`, the target contributes `Images\`, and the result is `..\Images\photo.jpg`.

The second weakness is the separator. Paths that come from configuration, from dialogs fed with pasted text, or from URLs converted to file paths often contain forward slashes. A path like `C:/a/b/x.dwg` splits into a single part, so nothing ever matches. I want both `\` and `/` to count as separators everywhere, including the trailing-slash checks, which currently only look for `"\\"`. Output keeps using backslashes as it does today, so results are normalised rather than mixed.

The third weakness is a target that is the reference folder itself or one of its parents. With absPath `C:\a\b\c\x.dwg` and relTo `C:\a\b`, the reference counts three folder parts once the file name is dropped, and the target counts three parts. All three match, so numLastMatchPart is 2. The remaining reference folder `c` gives `..\`. The second loop does nothing, and then `relParts[numRelParts - 1]`, which is `b`, is appended. The result is `..\b`. Resolved against `C:\a\b\c`, that points to `C:\a\b\b`, a folder that was never meant. The same thing happens with relTo `C:\a\` against `C:\a\b\x.dwg`: the present code yields `..\a`. When numLastMatchPart is at or past the last target part, the answer is just the collected `..\` groups without their final backslash. So the first case becomes `..` and the second also `..`. When nothing was collected, the answer is `.`.

On the absolute side, the leading-only scan of `..\` means a relative path such as `c\..\d\img.jpg` is left unresolved in the output. A path starting with `.\` is also not understood, and forward slashes in the remainder are copied through unchanged. Worse, when a caller hands in a path that is already absolute, typically because the relative form came back empty for a different drive, the result is something like `C:\a\b\D:\x\y.jpg`. I want to check first whether relPath is fully qualified, meaning it has a drive letter followed by a colon or is a UNC path starting with two slashes. In that case I return it unchanged.

For the resolution itself I replace the character-level prefix scan with a segment walk. I start from the reference folder parts in a List<string>. For every relative part, an empty part or `.` does nothing, `..` removes the last folder, and anything else is appended. The parts are then joined with backslashes. This needs System.Collections.Generic, which the file does not import yet, so that using has to come in at the top next to the other System imports.

The bound on climbing must stay as it is. Today the function returns String.Empty when numDotDotSlash exceeds numRefParts - 1, so at most numRefParts - 1 folders can be removed, leaving the root. In the segment walk, the list starts with numRefParts entries, and I refuse to remove when the count is already 1 or less. That allows exactly numRefParts - 1 removals and returns String.Empty on the next one. Take reference `C:\x.dwg` with `..\img.jpg`: the old code gives String.Empty because 1 > 0, and the new walk gives String.Empty because the list holds only `C:`.

Trailing separators also need care so that ordinary results stay identical. The old output always ends the reference portion with a backslash and appends relPath as written. So an empty relPath gives `C:\a\b\`, and a relPath ending in a slash keeps that slash. I join parts with single backslashes and add a final one when relPath ended with a separator (detectable because numRelParts was decremented) or when relPath is empty. For reference `C:\a\b\x.dwg` and relative `..\c\image.jpg`, both versions give `C:\a\c\image.jpg`. For `c\image.jpg` both give `C:\a\b\c\image.jpg`.

I considered simpler tools the framework offers. Path.IsPathRooted would be the obvious test for "already absolute", but it also returns true for `\foo`, a root-relative path that today is treated as relative. A hand-written drive-or-UNC check is narrower and matches what I actually want. Building a Uri from each path and using MakeRelativeUri would escape spaces and other characters and return forward slashes, which changes the stored format of relative paths. Path.GetFullPath depends on the process's current directory and throws on characters that are merely odd rather than wrong. Keeping the split-and-walk approach already used here leaves the results predictable.

To avoid repeating the separator array and the case rules in both functions, I add small private helpers for splitting on both slashes, testing for a trailing separator, comparing parts ignoring case, and detecting a fully qualified path. They are private, so nothing outside can come to depend on them. The two public signatures stay exactly as they are.

Some behaviour stays deliberately untouched. The reference path's last part is still taken to be a file name whenever it contains a dot, which misreads folders like `proj.v2`. Callers probably rely on passing a drawing file as the reference, so changing that heuristic is a separate question. Repeated backslashes in the reference still produce empty parts that are not counted as `..\` in the relative direction, exactly as before. UNC references keep their two leading empty parts through the join, so `\\srv\share\x.dwg` resolves to paths starting with `\\srv\share`.

Two visible changes reach callers, and both are the point of the work. A target equal to the reference folder now comes back as `.` instead of that folder's own name. Absolute results are normalised: `.` and `..` are resolved anywhere in the path, and slashes become backslashes. A fully qualified input is passed through as given. Both `.` and `..` results round-trip through the new AbsolutePathFromRelPath to the folder they name.

Tests should pin down the mixed-case example returning `..\Images\photo.jpg`, and forward-slash inputs producing backslash output. The parent and same-folder cases should yield `..` and `.`. On the absolute side they should cover an embedded `..` being resolved and an absolute `D:\x\y.jpg` coming back unchanged. They should confirm that climbing above the root still gives String.Empty, and that empty and trailing-slash relative paths still end in a backslash. Each relative result should also be fed back through AbsolutePathFromRelPath to check it lands on the original target, ignoring case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -513,20 +514,61 @@
         }
 
         /// <summary>
+        /// Path separators accepted by the relative/absolute path helpers
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Helper: split a path on back and forward slashes
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(PathSeparators);
+        }
+
+        /// <summary>
+        /// Helper: check whether a path ends with a back or forward slash
+        /// </summary>
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.EndsWith("\\") || path.EndsWith("/");
+        }
+
+        /// <summary>
+        /// Helper: compare two path parts the way Windows does, ignoring case
+        /// </summary>
+        private static bool SamePathPart(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Helper: check whether a path is fully qualified (drive letter or UNC share)
+        /// </summary>
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            if (path.Length >= 2 && path[1] == ':' && Char.IsLetter(path[0]))
+                return true;
+            return path.StartsWith(@"\\") || path.StartsWith("//");
+        }
+
+        /// <summary>
         /// Function: 503,          FunctionName: RelativePathFromAbsPath 
         /// Function Description: Get relative path from absolute path; relative to the second given absolute path.
+        /// Back and forward slashes are both accepted and folder names are compared ignoring case.
+        /// Returns "." when the target is the reference folder itself.
         /// </summary>
         public static string RelativePathFromAbsPath(string absPath, string relTo)
         {
-            string[] absParts = absPath.Split(new char[] { '\\' });
-            string[] relParts = relTo.Split(new char[] { '\\' });
+            string[] absParts = SplitPath(absPath);
+            string[] relParts = SplitPath(relTo);
             int numAbsParts = absParts.Length;
             int numRelParts = relParts.Length;
-            if (relTo.EndsWith("\\"))
+            if (EndsWithSeparator(relTo))
             {// the relative path, which holds folders only, ends with a slash
                 numRelParts--;
             }
-            if (absPath.EndsWith("\\") || absParts[numAbsParts - 1].Contains("."))
+            if (EndsWithSeparator(absPath) || absParts[numAbsParts - 1].Contains("."))
             {// the absolute path ends with a slash or with a filename
                 numAbsParts--;
             }
@@ -534,7 +576,7 @@
             int numLastMatchPart = -1;
             for (int i = 0; i < numMatchParts; i++)
             {
-                if (absParts[i] != relParts[i])
+                if (!SamePathPart(absParts[i], relParts[i]))
                 {
                     break;
                 }
@@ -552,6 +594,15 @@
                     sb.Append(@"..\");
                 }
             }
+            if (numLastMatchPart >= numRelParts - 1)
+            {// the target is the reference folder itself or one of its parent folders
+                if (sb.Length == 0)
+                {
+                    return ".";
+                }
+                sb.Length--;
+                return sb.ToString();
+            }
             for (int i = numLastMatchPart + 1; i < (numRelParts - 1); i++)
             {
                 sb.Append(relParts[i] + @"\");
@@ -564,43 +615,63 @@
         /// <summary>
         /// Function: 503,          FunctionName: AbsolutePathFromRelPath 
         /// Function Description: Get absolute path from relative path; based on the second given absolute path.
+        /// Back and forward slashes are both accepted, "." and ".." parts are resolved wherever they
+        /// appear, and a relative path that is already fully qualified is returned unchanged.
         /// </summary>
         public static string AbsolutePathFromRelPath(string relPath, string refPath)
         {
-            string[] relParts = relPath.Split(new char[] { '\\' });
-            string[] refParts = refPath.Split(new char[] { '\\' });
+            if (IsFullyQualifiedPath(relPath))
+            {// the path is already absolute (e.g. on another drive); nothing to resolve
+                return relPath;
+            }
+            string[] relParts = SplitPath(relPath);
+            string[] refParts = SplitPath(refPath);
             int numRelParts = relParts.Length;
             int numRefParts = refParts.Length;
-            if (relPath.EndsWith("\\"))
+            if (EndsWithSeparator(relPath))
             {// the relative path, which holds folders only, ends with a slash
                 numRelParts--;
             }
-            if (refPath.EndsWith("\\") || refParts[refParts.Length - 1].Contains("."))
+            if (EndsWithSeparator(refPath) || refParts[refParts.Length - 1].Contains("."))
             {// the absolute path ends with a slash or with a filename
                 numRefParts--;
             }
-            int numDotDotSlash = 0;
-            for (int i = 0; i + 3 <= relPath.Length; i += 3)
-            {
-                if (relPath.Substring(i, 3) != @"..\")
-                {
-                    break;
-                }
-                else
-                {
-                    numDotDotSlash++;
-                }
-            }
-            if (numDotDotSlash > (numRefParts - 1))
-            {
-                return String.Empty;
+            List<string> resultParts = new List<string>();
+            for (int i = 0; i < numRefParts; i++)
+            {
+                resultParts.Add(refParts[i]);
+            }
+            for (int i = 0; i < numRelParts; i++)
+            {
+                string part = relParts[i];
+                if (part.Length == 0 || part == ".")
+                {// empty and current folder parts do not move
+                    continue;
+                }
+                if (part == "..")
+                {
+                    if (resultParts.Count <= 1)
+                    {// cannot go above the root of the reference path
+                        return String.Empty;
+                    }
+                    resultParts.RemoveAt(resultParts.Count - 1);
+                    continue;
+                }
+                resultParts.Add(part);
             }
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < (numRefParts - numDotDotSlash); i++)
-            {
-                sb.Append(refParts[i] + @"\");
-            }
-            sb.Append(relPath.Substring(numDotDotSlash * 3));
+            for (int i = 0; i < resultParts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(@"\");
+                }
+                sb.Append(resultParts[i]);
+            }
+            if (numRelParts < relParts.Length || relPath.Length == 0)
+            {// keep the trailing slash of a folder path
+                sb.Append(@"\");
+            }
 
             return sb.ToString();
         }
